ShtrichParams gives its callers no way to judge the values it shows. Picture start, picture end and password look the same in four cases: before the first update, right after a good update, after a setter has sent a new value, and after an update that found no register or no Shtrich block. A screen can therefore present old numbers as the register's present settings. ShtrichParams should offer a readable state that tells these four cases apart. Setter results, the values themselves and the moment they are refreshed must stay as they are.

The class keeps three holders and fills them in UpdateImpl, which asks the Shtrich block to write picture start, picture end and password into them. There are two ways out of UpdateImpl before that happens: FetchItem may give nothing usable as an IGkFiscalReg, or GetShtrichParams may return null. In both cases the method simply returns. The holders keep whatever they had, and the comment there says openly that stale values remain visible. The caller gets no sign that the update read nothing.

The setters open a second gap. Each one passes its value to the configurator and hands back the Result, but it does not touch the holder, as the header comment says. Between a setter call and the next update, the holder can therefore differ from what was just sent. The third case is the start of the object's life, when the holders are empty because no update has run yet. The cause is the same in all three cases: the class knows at that moment how its holders relate to the configurator, and it throws that knowledge away.

I want to keep this knowledge in one enum value with four members: NotLoaded, Current, ChangeSent and Unavailable. A single boolean would be smaller, but it would merge situations that call for different reactions. After ChangeSent it is enough to wait for the next update, whereas Unavailable means that the register or its Shtrich block was not there when it was last asked for. The state covers the three parameters together, because UpdateImpl always reads them together.

An obvious alternative is to empty the holders when the block is missing. That would change what callers see today, and the present comment describes the stale values as known behaviour, so I leave them in place and only label them. Another alternative is to write the new value into the holder inside the setter. The holder would then show a number that the configurator may have refused, which is worse than showing an old one. Running an update from inside each setter would change when the holders are refreshed, and that timing has to stay.

The order of steps inside a setter matters. The state has to move to ChangeSent before the configurator is called, not after. The configurator may react to a new value by causing an update before its method returns; whether it does so still has to be checked. If it does, UpdateImpl sets Current during the call, and marking afterwards would overwrite that with ChangeSent although the holders are fresh. Marking first gives the right final state whether or not such an update happens.

A setter may move the state only from Current to ChangeSent. If the last update found no Shtrich block, a sent value does not make the holders any more trustworthy, so Unavailable has to survive. The same goes for NotLoaded, where the holders are still empty. The three setters share this rule, so it belongs in one small private method. I do not look at the Result to decide whether the value was accepted. These lines name only IncorrectValue, and I would have to guess what the other outcomes mean. ChangeSent therefore promises only that a value was sent, and the comment on the member has to say that a refused value leads there too.

Take an object whose last update read a picture start of 1, followed by SetPictureStart(3). Today the configurator receives 3, the caller gets its Result, and PictureStart goes on showing 1 with nothing to mark it as outdated, unless an update runs in the meantime. With the state in place the same call sends 3 and returns the same Result, the holder still shows 1, and the state reads ChangeSent. The next update that reaches the Shtrich block turns it back to Current. SetPictureStart(null) returns Result.IncorrectValue both before and after, sends nothing, and so must leave the state at Current.

In UpdateImpl both early exits set Unavailable, and Current is set only after all three reads are done. If one of the reads throws, a state of ChangeSent, NotLoaded or Unavailable therefore stays and does not claim a success that did not happen. A failed update does not write to any holder, so code bound to the holders probably gets no notification of it. Such code has to read the state once the update has finished.

The state is a new public property on the class, and IShtrichParams stays as it is. Code that holds only the interface does not gain the property, and extending the interface is a separate step that would touch its other implementers, if there are any. ParamsFactory creates the object from a register id and a configurator, and that call keeps working because the constructor only gains the initial NotLoaded assignment.

Tests should use a fake configurator and pin down the transitions: NotLoaded after construction, Current after a full update, and Unavailable for both early exits with the holders unchanged. They should also check that each of the three setters moves Current to ChangeSent, that null leaves the state alone, and that a setter does not hide Unavailable. The most valuable case is a fake that runs an update inside its own set method, because the state must then end as Current. The header comment should mention the state too, since it describes how the setters and the holders relate.

@@ -2,7 +2,8 @@
  * Mirrors the RR electro parameters for a Shtrich fiscal register, holding picture start, picture
  * end and password as validatable values. UpdateImpl copies the configurator's current values into
  * the holders. The setters send new values straight to the configurator and leave the holders
- * alone, so callers see a change only after the next update.
+ * alone, so callers see a change only after the next update. ValuesState tells how far the holders
+ * can be trusted in the meantime.
  */
 using CoreCli;
 using CoreCs.BaseTypes;
@@ -13,6 +14,27 @@
 
 namespace ObraLixImpl.Models.Configuration.FiscalReg.impl.Params
 {
+    /// <summary>
+    /// Relation between the values held by ShtrichParams and those of the configurator.
+    /// </summary>
+    public enum ShtrichValuesState
+    {
+        /// <summary>No update has run yet, the holders are empty.</summary>
+        NotLoaded,
+
+        /// <summary>The last update read all values and nothing has been sent since.</summary>
+        Current,
+
+        /// <summary>
+        /// A setter has sent a value since the last update, so the holders may be outdated. This
+        /// also applies when the configurator refused the value.
+        /// </summary>
+        ChangeSent,
+
+        /// <summary>The last update found no register or no Shtrich block.</summary>
+        Unavailable
+    }
+
     public class ShtrichParams : ParamsBase, IShtrichParams
     {
         #region Value
@@ -36,6 +58,17 @@
         }
 
         private readonly ValidatableValue<int?> m_Password;
+
+        /// <summary>
+        /// Applies to picture start, picture end and password together, as they are always read
+        /// together.
+        /// </summary>
+        public ShtrichValuesState ValuesState
+        {
+            get { return m_ValuesState; }
+        }
+
+        private ShtrichValuesState m_ValuesState;
         #endregion
         #region Construction
         /// <summary>
@@ -50,25 +83,34 @@
             m_PictureStart = new ValidatableValue<int?>();
             m_PictureEnd = new ValidatableValue<int?>();
             m_Password = new ValidatableValue<int?>();
+            m_ValuesState = ShtrichValuesState.NotLoaded;
         }
         #endregion
 
         protected override void UpdateImpl(IGkFiscalRegConfigurator ItemSource)
         {
             // Returns without touching any holder when the register cannot be fetched as an
-            // IGkFiscalReg or has no Shtrich block, so stale values remain visible.
+            // IGkFiscalReg or has no Shtrich block, so stale values remain visible and are
+            // reported as Unavailable.
             IGkFiscalReg Item = ItemSource.FetchItem(Id) as IGkFiscalReg;
             if (Item == null)
+            {
+                m_ValuesState = ShtrichValuesState.Unavailable;
                 return;
+            }
             IGkShtrichParams subitem = Item.GetShtrichParams();
             if (subitem == null)
+            {
+                m_ValuesState = ShtrichValuesState.Unavailable;
                 return;
+            }
 
             // The Shtrich block writes into the existing holder objects, keeping their identity
             // stable for bindings.
             subitem.GetPictureStart(m_PictureStart);
             subitem.GetPictureEnd(m_PictureEnd);
             subitem.GetPassword(m_Password);
+            m_ValuesState = ShtrichValuesState.Current;
         }
 
         #region Methods
@@ -78,17 +120,36 @@
         /// </summary>
         public Result SetPictureStart(int? PictureStart)
         {
-            return !PictureStart.HasValue ? Result.IncorrectValue : m_FiscalRegConfigurator.SetShtrichPictureStart(Id, PictureStart.Value);
+            if (!PictureStart.HasValue)
+                return Result.IncorrectValue;
+            MarkChangeSent();
+            return m_FiscalRegConfigurator.SetShtrichPictureStart(Id, PictureStart.Value);
         }
 
         public Result SetPictureEnd(int? PictureEnd)
         {
-            return !PictureEnd.HasValue ? Result.IncorrectValue : m_FiscalRegConfigurator.SetShtrichPictureEnd(Id, PictureEnd.Value);
+            if (!PictureEnd.HasValue)
+                return Result.IncorrectValue;
+            MarkChangeSent();
+            return m_FiscalRegConfigurator.SetShtrichPictureEnd(Id, PictureEnd.Value);
         }
 
         public Result SetPassword(int? Password)
         {
-            return !Password.HasValue ? Result.IncorrectValue : m_FiscalRegConfigurator.SetShtrichPassword(Id, Password.Value);
+            if (!Password.HasValue)
+                return Result.IncorrectValue;
+            MarkChangeSent();
+            return m_FiscalRegConfigurator.SetShtrichPassword(Id, Password.Value);
+        }
+
+        /// <summary>
+        /// Must run before the configurator is called, so that an update raised during that call
+        /// can set the state back to Current. NotLoaded and Unavailable are kept.
+        /// </summary>
+        private void MarkChangeSent()
+        {
+            if (m_ValuesState == ShtrichValuesState.Current)
+                m_ValuesState = ShtrichValuesState.ChangeSent;
         }
         #endregion
     }
